The set-style list tests, AllDifferent, OneOf and AllOf, give callers no say in what counts as equal. Asking whether a list of names holds "red" when it holds "Red", or whether a set of keys is unique when case is ignored, means normalising every element and value first, which is clumsy and easy to forget on one side. Callers should be able to pass an equality comparer to each of the three tests, with null meaning default equality. Existing calls that pass only a key selector or plain values should give the same answers as today.

The three tests each settle equality on their own. AllDifferent compares list.Count with the count of MoreEnumerable.DistinctBy(list, keySelector), OneOf asks values.Contains(v) for each list element, and AllOf asks list.Contains(v) for each value. None of those calls carries a comparer, so a caller who wants another notion of equality has to reshape the data beforehand. For AllDifferent that can be folded into the key selector, but for OneOf and AllOf both the list and the values have to be converted, and forgetting one side gives a wrong answer without any error.

A concrete case shows the gap. With a list holding "Red" and "Blue", OneOf("red") is false today, because default string equality respects case. AllOf("red", "blue") is false for the same reason. With the comparer form, passing an array of "red" and StringComparer.OrdinalIgnoreCase to OneOf gives true, and passing "red" and "blue" with the same comparer to AllOf gives true as well. For AllDifferent, keys "a", "B", "A" are 3 distinct keys against a count of 3, so the result is true; ignoring case leaves 2 distinct keys against 3, so it is false.

I add overloads rather than an optional parameter on the present methods. OneOf and AllOf end in params T[] values, and nothing can follow a params parameter, so an optional comparer has no place there. For AllDifferent an optional parameter would compile, but it would change the signature that already compiled callers bind to, and a separate overload avoids that while keeping the three tests alike.

The parameter order deserves some thought. Putting the comparer first would let the values stay params, which reads nicely, but a call such as OneOf(null, "a") on a list of strings would then fit both forms, since null converts to a string and to a comparer equally well, and it would stop compiling. With the values as one sequence and the comparer last, that call still has only one meaning. It also matches how Enumerable.Contains takes its comparer. The price is that callers of the new form wrap their values in an array or another sequence.

Some overlap remains and I accept it. A call with two bare null arguments on a list of strings becomes ambiguous, and on a list of object, a sequence of object followed by a comparer of object would now pick the new form instead of being treated as two values. Both are very odd things to ask of these tests, so probably no caller does either, but a quick search of the callers is worthwhile.

Because the new OneOf accepts any IEnumerable<T>, I do not copy the shape of the present body. Calling values.Contains inside list.Any would walk the sequence again for each list element, which is wasteful for a lazy query and wrong for one that can only be read once. Turning it round, so that values.Any asks list.Contains(v, comparer), reads the values at most once and answers the same question for any comparer that treats its two arguments alike. AllOf already loops over the values on the outside, so its new form keeps that shape.

I leave the existing bodies alone instead of routing them through the new ones. AllOf currently calls the list's own Contains, and an IList<T> implementation may define equality in its own way there; sending it through Enumerable.Contains with a null comparer could change the answer for such a list. In the new forms a null comparer means default equality, which both Enumerable.Contains and DistinctBy provide, so no guard is needed.

Tests should pin the mixed-case examples for all three methods, in both the plain and the comparer form, so that the difference is explicit. They should also cover empty values, where OneOf gives false and AllOf gives true, an empty list for AllDifferent, which gives true, and a null comparer agreeing with the plain form on an ordinary List<string>. One more case worth having passes OneOf a sequence that throws on a second enumeration. The opening comment of the file also gets a sentence saying that these tests accept a comparer.

@@ -1,7 +1,8 @@
 /*
  * Mutating and fluent helpers on lists: appending ranges, moving one element found by a callback,
  * index lookup by predicate, building lists inline and set-style tests. Append and AppendIf change
- * the list they receive and return it, so calls can be chained.
+ * the list they receive and return it, so calls can be chained. The set-style tests also accept an
+ * equality comparer, e.g. to ignore case.
  */
 using System;
 using System.Collections.Generic;
@@ -96,11 +97,48 @@
         }
 
         /// <summary>
+        /// AllDifferent with the keys compared by comparer, where null means default equality. E.g.
+        /// keys "a", "B", "A" are all different by default, but ignoring case leaves 2 distinct keys
+        /// against a count of 3, so the result is false.
+        /// </summary>
+        public static bool AllDifferent<T, TKey>(
+            this List<T> list,
+            Func<T, TKey> keySelector,
+            IEqualityComparer<TKey> comparer)
+        {
+            return list.Count == MoreEnumerable.DistinctBy(list, keySelector, comparer).Count();
+        }
+
+        /// <summary>
         /// True if any list element is among values. AllOf below needs every value to be present,
         /// and gives true when no values are passed.
         /// </summary>
         public static bool OneOf<T>(this IList<T> list, params T[] values) => list.Any(v => values.Contains(v));
 
         public static bool AllOf<T>(this IList<T> list, params T[] values) => values.All(v => list.Contains(v));
+
+        /// <summary>
+        /// OneOf with the elements compared by comparer, where null means default equality. The
+        /// values are read at most once, and the result is false when there are none.
+        /// </summary>
+        public static bool OneOf<T>(
+            this IList<T> list,
+            IEnumerable<T> values,
+            IEqualityComparer<T> comparer)
+        {
+            return values.Any(v => list.Contains(v, comparer));
+        }
+
+        /// <summary>
+        /// AllOf with the elements compared by comparer, where null means default equality. E.g.
+        /// [Red, Blue] has all of [red, blue] when case is ignored. No values give true.
+        /// </summary>
+        public static bool AllOf<T>(
+            this IList<T> list,
+            IEnumerable<T> values,
+            IEqualityComparer<T> comparer)
+        {
+            return values.All(v => list.Contains(v, comparer));
+        }
     }
 }
